When barcode labels are shown on screen instead of going straight to the printer, the number of copies the user enters is silently ignored: the displayed document always holds a single label. Someone who asks for several labels has to repeat the whole step, or set copies again elsewhere when printing from the display. The on-screen document should contain as many labels for the product as were asked for. If the number is zero or negative, it should still show one label, as it does today. Direct printing must keep working exactly as now, including printing nothing for zero or less.

The number of copies lives in `Multiple`, and today it only means something in one of the two output modes. The summary on the property describes it purely in terms of direct printing, and the comment above the `PrintBarcode` check says outright that in the other mode one event is published and `Multiple` is ignored. So the gap is known and written down, but the person using the view gets no hint of it: they enter a number, accept, and see one label.

The cause sits at the top of `accept`. It builds one `dto` from `Product` and wraps it in a list with exactly one element before handing it to `PrepareDataForTemplate`. The output mode is only looked up later, after the document is finished, so by the time the code knows it is going to the screen the label count is already fixed at one.

The argument of `PrepareDataForTemplate` is already a `List<BarcodeLabelData>`, which points to the natural solution: one document with several entries. I infer from the signature that the generator lays out one label per entry; this file has only ever given it a single entry, so I want to confirm that with the real template, including how it breaks across pages when there are many labels.

The other approach the code suggests is to copy the direct printing loop and publish the display event once per copy. That would probably open or replace a document view for every copy, and the user would still not have one thing to print. A single document with all the labels matches what someone asking for several labels expects from a preview, so I prefer that.

To choose the right count, the `PrintBarcode` setting has to be read before the labels are built. I move that lookup up into a local, `printDirectly`, and use the same local in the later branch. This way the setting is read once per run, and the label count and the destination can never disagree with each other.

Direct printing has to stay as it is. There the document is sent to the printer once per copy, so it must still hold exactly one label; putting all the copies into it as well would multiply them, giving nine labels for a request of three. Hence the count passed in is 1 when `printDirectly` is true, and the loop bound on `Multiple` remains untouched.

Take a `Multiple` of 3 with direct printing off. Under the present lines the list holds `dto` alone, so the published document has one label. Under the new lines `countLabelsOnScreen` returns 3, `prepareBarcodeStickers` returns a list of three labels, and the document is prepared from all three. With direct printing on and the same 3, the list has one entry before and after, and the loop sends it three times.

Now take a `Multiple` of 0, which is also what an `int` property holds if nobody sets it. On screen this currently yields one label, because the number plays no part. If I passed the value through as it is, the list would be empty and the user would get an empty document, or whatever the generator does with no data. `Math.Max(1, Multiple)` keeps the one label for 0 and for negatives such as -2. In direct mode, zero or less still prints nothing, since the loop does not run.

That leaves the two modes treating zero differently, which is a little uneven. I keep it on purpose: a preview of one label costs no paper and is what people get today, whereas printing a label nobody asked for would be a real change in behaviour. The summary on `Multiple` should state both rules so that the difference reads as intended.

The label preparation also needs a new shape. At present `prepareBarcodeSticker` fills in the product fields and renders the picture for the same object. Calling it in a loop would encode the same bitmap to JPEG for every copy and stamp each label with a slightly different `DateTime.Now`. I split the rendering into `renderBarcode`, which takes the content and returns the bytes, and let `prepareBarcodeStickers` call it once, take the date once, and then build the labels from those values.

Each copy gets its own `BarcodeLabelData` object instead of the same reference added several times. I do not know whether the generator writes anything back into its entries, and separate objects make that question harmless for the scalar fields. The picture bytes are shared between them, which is fine as long as nobody alters the array in place; I consider that very unlikely for an encoded image, and it keeps a large request from holding many identical copies in memory.

I do not add an upper limit. The direct printing loop has none either, and any figure I chose would be a guess at what a template or a user can cope with. A very large number would produce a long document, but with the picture rendered only once the cost per label on this side is small. If a limit is wanted later, it should probably apply to both modes, and that is a separate decision.

Callers should not be affected. The view takes this view model through its constructor, and neither the constructor nor any public member changes: `Multiple` remains an `int` with the same accessors, and the methods I rename or add are private. The document name set in `accept` stays the same too. I should still check that the view leaves the copies field available when direct printing is off, since it may have been hidden on the grounds that it did nothing.

A test should pin down the published document with direct printing off: three labels for 3, one for 1, and one each for 0 and -2, with every label carrying the product's code, name, price and the same picture and date. With direct printing on, it should check that the generator receives a single label whatever `Multiple` is, that the printer is called three times for 3, and that it is not called at all for 0. Together those cases guard both the new behaviour and the easiest mistake, which is applying the count twice.

@@ -1,10 +1,12 @@
 /*
  * Prints barcode labels for one product chosen by navigation. OnNavigatedTo loads the Product
  * through Products using the Id navigation parameter. accept turns that Product into label data
- * with a rendered barcode image and passes it to the label document generator. Depending on the
- * PrintBarcode setting, the document then goes straight to the configured printer or is published
- * for on-screen display. Product must be loaded before accept runs, since the label is built from
- * its fields, and reject closes the view through the navigation service.
+ * with a rendered barcode image and passes it to the label document generator. The PrintBarcode
+ * setting decides where the document goes and how Multiple is applied: either a document with one
+ * label goes straight to the configured printer once per copy, or a single document holding one
+ * label per copy is published for on-screen display. Product must be loaded before accept runs,
+ * since the labels are built from its fields, and reject closes the view through the navigation
+ * service.
  */
 using GarbeZo.Common;
 using Grassland.Enterprise.Domain;
@@ -53,8 +55,9 @@
         [Dependency]
         public IEventAggregator EventService { get; set; }
         /// <summary>
-        /// Number of copies sent to the printer in direct printing mode; zero or a negative value
-        /// prints nothing.
+        /// Number of label copies. In direct printing mode this many copies are sent to the
+        /// printer, and zero or a negative value prints nothing. In on-screen mode the displayed
+        /// document holds this many labels, and zero or a negative value still shows one.
         /// </summary>
         public int Multiple { get; set; }
         public Product Product { get; set; }
@@ -63,9 +66,14 @@
         private void accept()
         {
             var printerName = ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintSettings.PrinterName);
-            var dto = prepareBarcodeSticker(Product);
+            var printDirectly = ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintBarcode);
 
-            var doc = Container.Resolve<BarcodeLabelDocumentGenerator>().PrepareDataForTemplate(new List<BarcodeLabelData> { dto }, null, null);
+            // The printer receives the document once per copy, so it must hold a single label
+            // there; on screen there is only one document, so it holds all the copies itself.
+            var labelCount = printDirectly ? 1 : countLabelsOnScreen();
+            var labels = prepareBarcodeStickers(Product, labelCount);
+
+            var doc = Container.Resolve<BarcodeLabelDocumentGenerator>().PrepareDataForTemplate(labels, null, null);
             doc.DocumentName = "Barcode";
             var para = new Tuple<DocumentGenerationData, DocumentViewData>(doc,
                 new DocumentViewData
@@ -75,8 +83,8 @@
 
             // When direct printing is on, the same document goes to the printer once per copy,
             // e.g. Multiple 3 calls PrintingBarCode three times; otherwise one event is published
-            // and Multiple is ignored.
-            if (ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintBarcode))
+            // for the document that already contains every copy.
+            if (printDirectly)
             {
                 for (int i = 0; i < Multiple; i++)
                 {
@@ -89,16 +97,43 @@
             }
         }
 
-        private BarcodeLabelData prepareBarcodeSticker(Product product)
+        /// <summary>
+        /// Number of labels in the on-screen document. At least one label is always shown, so the
+        /// display is never empty when no number of copies has been entered.
+        /// </summary>
+        private int countLabelsOnScreen()
         {
+            return Math.Max(1, Multiple);
+        }
+
+        /// <summary>
+        /// Builds the given number of identical labels for the product.
+        /// </summary>
+        private List<BarcodeLabelData> prepareBarcodeStickers(Product product, int count)
+        {
+            // The picture and the date are the same on every copy, so both are made only once.
+            var picture = renderBarcode(product.ItemCode);
+            var date = DateTime.Now;
+
             //製作字條都放在這
-            var barcodedata = new BarcodeLabelData
+            var labels = new List<BarcodeLabelData>();
+            for (int i = 0; i < count; i++)
             {
-                Content = product.ItemCode,
-                Date = DateTime.Now,
-                Name = product.Name,
-                Price = product.UnitPrice,
-            };
+                labels.Add(new BarcodeLabelData
+                {
+                    Content = product.ItemCode,
+                    Date = date,
+                    Name = product.Name,
+                    Price = product.UnitPrice,
+                    Picture = picture
+                });
+            }
+
+            return labels;
+        }
+
+        private byte[] renderBarcode(string content)
+        {
 
             // CODE_128 at 800 by 200 pixels; PureBarcode renders the bars only, without the
             // encoded text beneath them.
@@ -112,15 +147,14 @@
                     PureBarcode = true
                 }
             };
-            // The bitmap is encoded as JPEG into memory, and those bytes are stored on the label
-            // as Picture.
-            Bitmap bitmap = writer.Write(barcodedata.Content);
+            // The bitmap is encoded as JPEG into memory, and those bytes are returned to be stored
+            // as Picture on each label.
+            Bitmap bitmap = writer.Write(content);
             MemoryStream ms = new MemoryStream();
             bitmap.Save(ms, ImageFormat.Jpeg);
             ms.Position = 0;
-            barcodedata.Picture = ms.ToArray();
 
-            return barcodedata;
+            return ms.ToArray();
 
         }
 
